Saving a news item can leave its files and static pages out of step with the stored row. Uploading a new image deletes the old one before the row is updated, so a failed save leaves the item without a picture and strands the new upload. Changing only the front-page flag never rebuilds the home pages. Saving the open form again still compares against the values first loaded. Clearing the TitleNews flag leaves the static detail page in place when its template is missing or the mobile site is off. Each save should leave files, pages and form matching the row.

The save handler does three kinds of work that depend on one another: it handles an uploaded image, it updates the row, and it refreshes static pages. The trouble is in the order of these steps and in what they compare against. The handler treats ViewState as the truth about the stored row, but fills it only when the row is bound, and it acts on the old image before it knows whether the update works.

The image is the clearest case. With an accepted upload, the handler takes the path in ViewState["ImgUrl"], maps it and deletes the file at once. The update comes later. Say the stored path is ../upload/a.PNG and the update returns 0. The failure branch rebinds the row, which still says ../upload/a.PNG, but that file is already gone. The new upload stays on disk with no row pointing at it.

Under the new order, the upload step only maps the old path into oldImgFile. If the update returns 1, that file is deleted at the end of the success branch. If it returns anything else, the old file is never touched and the new upload is deleted instead. In the example a.PNG survives, and the rebound form shows a path that still works.

I keep the Server.MapPath call in its present place on purpose. The stored value comes from a text box, so it may not be a path that can be mapped, and then the call throws. Today that happens before the row is written. Moving the mapping next to the delete would turn the same exception into an error after a successful update, which is worse. So only the delete moves.

On failure I have to remove more than the final file. The upload is first saved under the same name with "Or" or "U" before the extension, and the final image is made from it. I don't need to remember which branch ran: the cleanup derives all three names from savepath and skips any that don't exist. It runs only when filesize is not 0. Without an upload, savepath is just the text in the box, and that file must not be touched.

The next problem is the home page condition. It rebuilds when the title differs, or when the image path differs while Fps_ok is "1". The comment inside the block speaks of the home display property changing, but nothing tests for that. Take an item loaded with firstPageShow true and an unchanged title and image. Clearing the box makes Fps_ok "0", both halves of the condition are false, and the home page keeps its old content. Ticking the box on an item that was off the front page has the same gap.

To see that change, the handler needs the stored flag, so binding now also keeps it in ViewState as "1" or "0", the same form the handler uses for the posted value. In the example "1" is compared with "0" and the home pages are rebuilt. The image rule keeps its extra test, because a changed picture on an item that is not on the front page should not cause a rebuild.

Then there is a second save from the same form. Nothing after a successful update writes the new values back to ViewState. Load title A, save B, then save A again: the second save compares A with the loaded A, sees no change, and leaves B on the home page. The TitleNews flag behaves the same way. Loaded as "False", ticked and saved, then cleared and saved, the second save still finds "False" and does nothing, so the generated detail page stays published.

The image path has a sharper version of this. After a successful upload the text box still holds the posted old path, so a second save without a file would write back the path of a deleted image. I therefore refresh the title, image path, front-page flag and TitleNews flag after the pages are generated, and put savepath into the text box. The refresh has to come after generation, because the comparisons need the earlier values.

How often a second save happens depends on the frame layout. The success script sends Nav-frame to another page, and if this form sits in that frame it is replaced straight away. That still has to be checked. The refresh is cheap and correct in either case, and it does not rely on the frame navigation to hide stale state. I considered calling DataToBind after success instead, but that would also reload every field and reset the update time, which is more than is needed.

The detail page step needs care once the flag is refreshed. Today the static file is deleted only inside the check that the template exists, and for mobile only when CreateM is not null. If the template is missing when the flag is cleared, NewsDetails_15.html stays. From then on the stored flag is "False", so no later save tries again. The change from set to cleared is seen once, so the removal has to happen in that save.

For that reason I separate generation from removal. Generation still needs a generator and an existing template. Removal needs only that the flag was set and is now cleared. The desktop and mobile branches hold the same four-way choice apart from the prefix and the folder, so fixing both copies separately would invite them to drift apart. One method takes the generator, the template, the folder and the prefix. The flags passed to CreateNewsDetailsOne stay the same: false and true when already set, false and false when newly set, true and false when cleared.

One failure mode stays as it is: if the update or the image processing throws, the new files are left behind. The old image survives, though, and that is the part that can't be recovered. I don't add a catch for the update, because an exception there does not prove that the row is unchanged, and deleting the new file could then break a saved row. A delete that throws still propagates, and for the old image that now means after the row is saved.

A test should pin down the upload with an update result of 0, checking that the old file exists and the three possible new files don't, and the upload with a result of 1, checking the reverse for the old file. It should also toggle only Fps_ok in both directions, save the title as A, B and A again, and clear TitleNews with the template missing and with the mobile site off. Last, a save without a file after a successful upload should keep the new image path.

@@ -1,9 +1,11 @@
 /*
  * Back-office edit page for one QH_News row. On first load it reads the row named by the id query
  * value into the form controls. On save it writes the posted values back with an UPDATE that uses
- * named parameters. ViewState carries the row id from load to save, together with the original
- * title, image path and TitleNews flag, which the save handler compares with the posted values. An
- * uploaded image replaces the previous file. After a successful update the page regenerates static
+ * named parameters. ViewState carries the row id from load to save, together with the last stored
+ * title, image path, front-page flag and TitleNews flag, which the save handler compares with the
+ * posted values and refreshes after each successful update. The file of a replaced image is deleted
+ * only once the row has been updated; when the update fails, the new upload is deleted instead.
+ * After a successful update the page regenerates static
  * pages from the desktop templates, and from the mobile templates when enabled, then reloads the
  * parent navigation frame.
  */
@@ -110,6 +112,9 @@
         // These direct casts need a real bit value; a DBNull in any of these columns throws
         // InvalidCastException.
         Fps_ok.Checked = (bool)dt.Rows[0]["firstPageShow"];
+        // Kept as "1" or "0", the form the save handler uses for the posted checkbox, so that a
+        // change of the flag can be detected.
+        ViewState["Fps_ok"] = Fps_ok.Checked ? "1" : "0";
         top_ok.Checked = (bool)dt.Rows[0]["TopShow"];
         Recommend.Checked = (bool)dt.Rows[0]["Recommend"];
         Weixin_ok.Checked = (bool)dt.Rows[0]["WeixinShow"];
@@ -179,6 +184,8 @@
 
         // Without an upload, the path currently in the columnimg box is what gets saved.
         string savepath = columnimg .Value  ;
+        // Physical path of the image that an upload replaces; stays empty when nothing is replaced.
+        string oldImgFile = "";
         string filename = upload1 .Value;
         HttpPostedFile file = upload1 .PostedFile;
         // ContentLength is 0 when no file was chosen, which skips the whole image branch.
@@ -206,17 +213,13 @@
                     return;
                 }
 
-                //删除以前上传过的图片
+                //记下以前上传过的图片，数据更新成功后再删除
                 string Img = (string)ViewState["ImgUrl"];
-                // The previous image is removed before the new one is saved, so a later failure
-                // leaves the row pointing at a deleted file.
+                // Only the path is resolved here, so a path that cannot be mapped still fails
+                // before the row is written. The file itself stays until the update has succeeded.
                 if (Img != "")
                 {
-                    string filePath = Server.MapPath(Img);
-                    if (System.IO.File.Exists(filePath))
-                    {
-                        System.IO.File.Delete(filePath);
-                    }
+                    oldImgFile = Server.MapPath(Img);
                 }
 
                 #region
@@ -339,9 +342,12 @@
 
             //修改了标题或修改了首页更新属性
             string tempPath1 = Server .MapPath ("..\\template\\");
-            // The home pages are rebuilt when the trimmed title differs from the loaded one, or
-            // when the image path changed while the Fps_ok field posted "1".
-            if (((string)ViewState["title"] != Request.Form["title"].Trim()) || ((string)ViewState["ImgUrl"] != savepath && Fps_ok == "1"))
+            // The home pages are rebuilt when the trimmed title or the front-page flag differs from
+            // the last stored one, or when the image path changed while the Fps_ok field posted "1".
+            bool titleChanged = (string)ViewState["title"] != Request.Form["title"].Trim();
+            bool fpsChanged = (string)ViewState["Fps_ok"] != Fps_ok;
+            bool imgChanged = (string)ViewState["ImgUrl"] != savepath;
+            if (titleChanged || fpsChanged || (imgChanged && Fps_ok == "1"))
             {
                 //如果首页显示属性改变或标题改变
                 //生成电脑版首页
@@ -365,41 +371,12 @@
 
             //生成内容页
             string NewsDetailsTemplate = tempPath1 + mPath + "/Module_NewsDetails.aspx";
-            // Previous TitleNews state as "True"/"False" from load time, combined with the posted
-            // checkbox to pick the generation call.
+            // Last stored TitleNews state as "True"/"False", from load time or from the previous
+            // save of this form, combined with the posted checkbox to pick the generation call.
             string passed = (string)ViewState["Passed"];
                                
             
-            if (File.Exists(NewsDetailsTemplate))
-            {
-                // Checked now: the last flag passed is true if it was already set and false if
-                // newly set. Unchecked but previously set: generate with the first flag true, then
-                // delete the static file. Unset both times: nothing is generated.
-                if (Passed.Checked)
-                {
-                    if (passed == "True")
-                    {
-                        Create.CreateNewsDetailsOne(NewsDetailsTemplate, (string)ViewState["id"], columnid, ref banJob, false, true, "");
-                    }
-                    else
-                    {
-                        Create.CreateNewsDetailsOne(NewsDetailsTemplate, (string)ViewState["id"], columnid, ref banJob, false, false, "");
-                    }
-                }
-                else
-                {
-                    if (passed == "True")
-                    {
-                        Create.CreateNewsDetailsOne(NewsDetailsTemplate, (string)ViewState["id"], columnid, ref banJob, true, false, "");
-                        // Static detail pages are named NewsDetails_<id>.html.
-                        string htmlP = Server.MapPath(@"../NewsDetails/NewsDetails_" + (string)ViewState["id"] + ".html");
-                        if (System.IO.File.Exists(htmlP))
-                        {
-                            System.IO.File.Delete(htmlP);
-                        }
-                    }
-                }
-            }
+            UpdateNewsDetails(Create, NewsDetailsTemplate, columnid, passed, "../NewsDetails/", "", ref banJob);
 
 
 
@@ -409,44 +386,40 @@
 
             //生成内容页
             string NewsDetailsTemplateM = tempPath1 + tPath + "/Mobile_NewsDetails.aspx";
-            // Same decision table as the desktop pages, with "m" passed and files under
-            // ../m/NewsDetails.
-            if (File.Exists(NewsDetailsTemplateM) && CreateM != null)
-            {
-                if (Passed.Checked)
-                {
-                    if (passed == "True")
-                    {
-                        CreateM.CreateNewsDetailsOne(NewsDetailsTemplateM, (string)ViewState["id"], columnid, ref banJob, false, true, "m");
-                    }
-                    else
-                    {
-                        CreateM.CreateNewsDetailsOne(NewsDetailsTemplateM, (string)ViewState["id"], columnid, ref banJob, false, false, "m");
-                    }
-                }
-                else
-                {
-                    if (passed == "True")
-                    {
-                        CreateM.CreateNewsDetailsOne(NewsDetailsTemplateM, (string)ViewState["id"], columnid, ref banJob, true, false, "m");
-                        string htmlP = Server.MapPath(@"../m/NewsDetails/NewsDetails_" + (string)ViewState["id"] + ".html");
-                        if (System.IO.File.Exists(htmlP))
-                        {
-                            System.IO.File.Delete(htmlP);
-                        }
-                    }
-                }
-            }
+            // CreateM is null when the mobile site is off; a page left from earlier is still
+            // removed when the TitleNews flag is cleared.
+            UpdateNewsDetails(CreateM, NewsDetailsTemplateM, columnid, passed, "../m/NewsDetails/", "m", ref banJob);
 
             #endregion
 
             #endregion
+            // The row now holds the posted values, so they become the ones the next save of this
+            // form compares with. This comes after the page generation, which needs the old ones.
+            ViewState["title"] = Request.Form["title"].Trim();
+            ViewState["Fps_ok"] = Fps_ok;
+            ViewState["Passed"] = Passed.Checked.ToString();
+            // The box must show the stored path too, or a second save without an upload would
+            // write the path of the replaced image back.
+            ViewState["ImgUrl"] = columnimg.Value = savepath;
+
+            //数据已更新，删除被替换的图片
+            if (oldImgFile != "")
+            {
+                RemoveFile(oldImgFile);
+            }
             // Shows the success alert, then reloads the navigation frame with the URL-encoded
             // query values collected above.
             this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "UpdateOk", "<script>/*document .body .style .backgroundColor = '#dddddd';  document.body.style.filter='alpha(opacity=20)';add();*/alert('修改成功！');window .parent .frames['Nav-frame'].location ='ContentManageNav.aspx?id1=" + Server.UrlEncode(id1) + "&id2=" + Server.UrlEncode(id2) + "&id3=" + Server.UrlEncode(id3) + "&Mdl=" + Server.UrlEncode(Mdl) + "&Page=" + Server.UrlEncode(Page) + "&Sel=" + Server.UrlEncode(Sel) + "';</script>");
         }
         else
         {
+            //修改失败，删除本次上传的图片
+            // The row still points at the previous image, which has not been touched. Without an
+            // upload savepath is only the text of the columnimg box, so nothing may be deleted.
+            if (filesize != 0)
+            {
+                RemoveUploadedImage(savepath);
+            }
             // Rebinding reloads the stored row, replacing the user's unsaved edits in the form.
             DataToBind();
             TagsDataToBind();
@@ -477,5 +450,67 @@
     {
         DataToBind();
     }
+
+    /// <summary>
+    /// Brings the static detail page of one site version in line with the saved TitleNews flag.
+    /// </summary>
+    /// <param name="Create">Page generator; null when this site version is switched off.</param>
+    /// <param name="template">Physical path of the detail template, which may not exist.</param>
+    /// <param name="columnid">Column id from the query string.</param>
+    /// <param name="passed">TitleNews state before this save, "True" or "False".</param>
+    /// <param name="htmlDir">Folder of the static pages, relative to this page, ending in a slash.</param>
+    /// <param name="prefix">"" for the desktop pages, "m" for the mobile pages.</param>
+    /// <param name="banJob">Result text handed on to the generator.</param>
+    private void UpdateNewsDetails(TProcess.CreateStatic Create, string template, string columnid, string passed, string htmlDir, string prefix, ref string banJob)
+    {
+        string id = (string)ViewState["id"];
+        bool wasPassed = passed == "True";
+        bool canCreate = Create != null && File.Exists(template);
+
+        if (Passed.Checked)
+        {
+            if (canCreate)
+            {
+                // The last flag is true if TitleNews was already set and false if it is newly set.
+                Create.CreateNewsDetailsOne(template, id, columnid, ref banJob, false, wasPassed, prefix);
+            }
+            return;
+        }
+
+        // Unset both times: nothing is generated and nothing is removed.
+        if (!wasPassed) return;
+
+        if (canCreate)
+        {
+            Create.CreateNewsDetailsOne(template, id, columnid, ref banJob, true, false, prefix);
+        }
+        // The change from set to unset is seen by this save only, so the page is removed even when
+        // there is no template or generator. Static detail pages are named NewsDetails_<id>.html.
+        RemoveFile(Server.MapPath(htmlDir + "NewsDetails_" + id + ".html"));
+    }
+
+    /// <summary>
+    /// Deletes the files an upload has written: the final image at savepath and the source file it
+    /// was made from, which has "Or" or "U" before the extension.
+    /// </summary>
+    private void RemoveUploadedImage(string savepath)
+    {
+        int dot = savepath.LastIndexOf('.');
+        RemoveFile(Server.MapPath(savepath));
+        // Only one of the two source names is in use for a given upload; the other is skipped.
+        RemoveFile(Server.MapPath(savepath.Insert(dot, "Or")));
+        RemoveFile(Server.MapPath(savepath.Insert(dot, "U")));
+    }
+
+    /// <summary>
+    /// Deletes the file at a physical path if it exists.
+    /// </summary>
+    private void RemoveFile(string filePath)
+    {
+        if (System.IO.File.Exists(filePath))
+        {
+            System.IO.File.Delete(filePath);
+        }
+    }
 }
 }
